Both boss strips treat "players" as the whole player team. At Mithrix's item steal, every living body on that team loses its barrier: survivors, but also drones, turrets and minions. During the Echo of Providence fight, any player-team body whose curse penalty rises is stripped. Some groups want only the human-controlled survivors punished, with their allies left untouched.

Please add a setting for each boss that limits its strip to player-controlled survivors. Both should default to the current behaviour, so existing configs and runs do not change unless someone opts in.

Right now the target filter for both features is a team check. `StripAllPlayers` goes through `CharacterBody.readOnlyInstancesList` and skips a body only when it is destroyed, has no `teamComponent`, or its `teamIndex` is not `TeamIndex.Player`. `RecalcPostfix` applies the same three conditions in its early return. Everything else on the player team is eligible: an Engineer's turrets, purchased drones, summoned minions. That covers the Mithrix strip in `SetStatePostfix` and both delayed passes in `DelayedStrip`.

This is a real mismatch with what the config text promises. The Mithrix entry says it "removes all barrier from players". The Echo entry says "every time a player is cursed". A turret that inherited barrier-granting items, or a minion that picked up barrier some other way, is not a player. Yet it gets zeroed at the same moment as the survivor. Whether allies should share the punishment is a matter of taste. I don't want to change the default, only to make it a choice.

The smallest coherent shape is one boolean per boss section, named `AlsoAffectAllies` in both `[Mithrix]` and `[EchoOfProvidence]`, each defaulting to `true`. With `true` the filter is exactly today's team check. With `false` the body also has to be player-controlled. I considered a single shared switch in a new section. Per-boss settings fit better, though, because the file already splits every option by boss: barrier and shield are separate for Echo, and shield has its own toggle for Mithrix. A group could reasonably want allies spared from the permanent-feeling Mithrix strip but not from the Echo one, or the reverse.

To tell a survivor from an ally I want the body's own `isPlayerControlled` flag on `CharacterBody`. It is the RoR2 library's notion of "a player drives this body". It is probably derived from the master having a player controller, which is the distinction I need. Checking team membership and then `isPlayerControlled` keeps the rule simple. When allies are excluded, a target is a player-team body that a player controls.

Both call sites need the same rule, so I am pulling it into one small private helper, `IsTarget(body, includeAllies)`. It does the null and team checks that currently live inline, then returns `includeAllies || body.isPlayerControlled`. `StripAllPlayers` gains an `includeAllies` parameter and calls the helper in place of its inline condition. `RecalcPostfix` replaces its three team conditions with a call to the helper, passing `EchoAllies.Value`. Having one helper means the two boss paths cannot drift apart in what they consider a player.

`StripAllPlayers` is private, so changing its signature affects no outside caller. It has exactly three call sites: the immediate strip in `SetStatePostfix` and the two passes in `DelayedStrip`. The immediate strip passes `MithrixAllies.Value` next to the existing `MithrixShield.Value`. The delayed passes read `MithrixAllies.Value` at the moment each one runs. That matches how they already read `MithrixShield.Value` at the time they fire, not at the time the coroutine starts. Reading it fresh means a config reload between the passes is respected in the same way for both options.

For Echo, the filter goes into the early return of `RecalcPostfix`, before the curse is read and before anything is stored in `lastCurse`. So an excluded body never gets a baseline entry, never gets compared, and never has `StripNextFrame` scheduled. I deliberately do not re-check the option inside `StripNextFrame`. The decision has been made one frame earlier, and the coroutine only reads the barrier and shield options, which is what its summary says.

One edge case follows from placing the check before the dictionary write. Suppose someone flips the Echo setting from false to true mid-fight. An ally that was never tracked then records only a baseline at its next recalculation and is not stripped. The existing summary on `lastCurse` already documents this first-recalculation rule, so the behaviour stays consistent with it. In the other direction, turning the option off leaves stale entries for allies in `lastCurse`. They are simply never consulted again and are cleared at the next stage start by the existing `onStageStartGlobal` handler.

Another edge case is a survivor who dies or whose player disconnects. `Strip` already returns early when the health component is missing or not alive, so dead survivors are untouched either way. A body that loses its player controller would count as an ally under the new rule. That is arguably right, since nobody is playing it any more.

Take an example with the defaults. An Engineer survivor has 120 barrier, and each of two turrets has 40. When Mithrix enters `SpellChannelExitState`, all three are set to 0 at once, and again at the 0.3 and 1.0 second passes. That is identical to today, because `IsTarget` with `includeAllies` true reduces to the old team check. With Mithrix `AlsoAffectAllies` set to false, the survivor's barrier goes to 0 and both turrets keep their 40 through all three passes.

Now an Echo example. A drone on the player team has its cursePenalty recorded as 1.0 and then recalculated at 1.25 while `providenceFight` is true. Today 1.25 is greater than 1.0001, so a strip is scheduled for the next frame. With Echo `AlsoAffectAllies` false, `IsTarget` returns false for the drone before the getter is invoked, so nothing is recorded or scheduled. The survivor's own rise from 1.0 to 1.25 still strips exactly as before.

The descriptive comments need mending where they become incomplete. The header says Mithrix "strips every living player at once" and that `RecalculateStats` compares "each player's cursePenalty". Both now depend on the new options, so I am rewording those sentences to say player-team bodies, or only player-controlled survivors when the section's option is off. The inline comment above the team check in `StripAllPlayers` moves into the helper's summary. The comment in `RecalcPostfix` gains the player-controlled condition. I am leaving the existing config descriptions alone, because their text is read by users and the task does not ask to change it.

As for tests, the harness probably loads the plugin with an `[EchoOfProvidence]` block of settings or with no config at all. That still works, because the new key simply falls back to `true`. A test should check that both new entries exist and default to `true`. It should check that loading `[EchoOfProvidence]` with `AlsoAffectAllies = false` yields `false` while the Mithrix entry stays `true`. If the harness can build bodies, it should also check that a non-player-controlled player-team body is skipped only when the option is off. Existing keys, their sections and their defaults are untouched, so stored config files keep their meaning.

@@ -2,10 +2,12 @@
  * Removes barrier, and optionally shield, from player bodies at two boss moments, acting only on
  * the server. Harmony postfixes on EntityStateMachine.SetState and CharacterBody.RecalculateStats
  * drive it. SetState sets or clears a Providence-fight flag from encounter state names. When
- * Mithrix enters SpellChannelExitState, it strips every living player at once and again 0.3 and
- * 1.0 seconds later. RecalculateStats compares each player's cursePenalty with the value stored at
- * that body's previous recalculation and, on a rise during the Providence fight, strips that body
- * one frame later. Each stage start clears the flag and the stored penalties.
+ * Mithrix enters SpellChannelExitState, it strips every living player-team body at once and again
+ * 0.3 and 1.0 seconds later. RecalculateStats compares each player-team body's cursePenalty with
+ * the value stored at that body's previous recalculation and, on a rise during the Providence
+ * fight, strips that body one frame later. Each boss section has an AlsoAffectAllies option; when
+ * it is off, that boss only touches player-controlled survivors and leaves drones, turrets and
+ * minions alone. Each stage start clears the flag and the stored penalties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         internal static ConfigEntry<bool> EchoEnabled;
         internal static ConfigEntry<bool> EchoShield;
         internal static ConfigEntry<bool> EchoBarrier;
+        internal static ConfigEntry<bool> EchoAllies;
         internal static ConfigEntry<bool> MithrixEnabled;
         internal static ConfigEntry<bool> MithrixShield;
+        internal static ConfigEntry<bool> MithrixAllies;
 
         // Echo of Providence fight detection
         private static bool providenceFight = false;
@@ -55,10 +59,14 @@
                 "During the Echo of Providence fight, every time a player is cursed (loses max HP) their defenses below are removed.");
             EchoBarrier = Config.Bind("EchoOfProvidence", "RemoveBarrier", true, "Remove all barrier.");
             EchoShield = Config.Bind("EchoOfProvidence", "RemoveShield", true, "Remove all shield.");
+            EchoAllies = Config.Bind("EchoOfProvidence", "AlsoAffectAllies", true,
+                "Also strip player-team bodies that no player controls (drones, turrets, minions) when they are cursed. When off, only player-controlled survivors are stripped.");
 
             MithrixEnabled = Config.Bind("Mithrix", "StripBarrierAfterItemSteal", true,
                 "Mithrix (and Umbral Mithrix) removes all barrier from players right after he takes their items in phase 4.");
             MithrixShield = Config.Bind("Mithrix", "AlsoRemoveShield", false, "Also remove shield at that moment.");
+            MithrixAllies = Config.Bind("Mithrix", "AlsoAffectAllies", true,
+                "Also strip player-team bodies that no player controls (drones, turrets, minions). When off, only player-controlled survivors are stripped.");
 
             var harmony = new Harmony("custom.BossDefenseStrip");
             harmony.Patch(AccessTools.Method(typeof(EntityStateMachine), nameof(EntityStateMachine.SetState)),
@@ -99,7 +107,7 @@
             {
                 // MithrixEnabled.Value is always true here, so barrier is stripped; shield follows
                 // its own setting.
-                StripAllPlayers(MithrixEnabled.Value, MithrixShield.Value);
+                StripAllPlayers(MithrixEnabled.Value, MithrixShield.Value, MithrixAllies.Value);
                 // also a bit later in case the thievery is visually delayed
                 if (Instance) Instance.StartCoroutine(DelayedStrip());
             }
@@ -108,21 +116,31 @@
         private static IEnumerator DelayedStrip()
         {
             yield return new WaitForSeconds(0.3f);
-            StripAllPlayers(true, MithrixShield.Value);
+            StripAllPlayers(true, MithrixShield.Value, MithrixAllies.Value);
             // The waits add up, so the two delayed strips land 0.3 and 1.0 seconds after the state
-            // change.
+            // change. Shield and ally options are read again at each strip.
             yield return new WaitForSeconds(0.7f);
-            StripAllPlayers(true, MithrixShield.Value);
-        }
-
-        private static void StripAllPlayers(bool barrier, bool shield)
+            StripAllPlayers(true, MithrixShield.Value, MithrixAllies.Value);
+        }
+
+        private static void StripAllPlayers(bool barrier, bool shield, bool includeAllies)
         {
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
-                // Only bodies on the player team are touched; destroyed entries are skipped.
-                if (!body || !body.teamComponent || body.teamComponent.teamIndex != TeamIndex.Player) continue;
+                if (!IsTarget(body, includeAllies)) continue;
                 Strip(body, barrier, shield);
             }
+        }
+
+        /// <summary>
+        /// True for an existing body on the player team; destroyed entries are skipped. When
+        /// includeAllies is false the body must also be player-controlled, so drones, turrets and
+        /// minions are left alone.
+        /// </summary>
+        private static bool IsTarget(CharacterBody body, bool includeAllies)
+        {
+            if (!body || !body.teamComponent || body.teamComponent.teamIndex != TeamIndex.Player) return false;
+            return includeAllies || body.isPlayerControlled;
         }
 
         private static void Strip(CharacterBody body, bool barrier, bool shield)
@@ -155,9 +173,9 @@
 
         private static void RecalcPostfix(CharacterBody __instance)
         {
-            // Needs the server, the Echo option and a player-team body before any curse is read.
-            if (!NetworkServer.active || !EchoEnabled.Value || !__instance ||
-                !__instance.teamComponent || __instance.teamComponent.teamIndex != TeamIndex.Player) return;
+            // Needs the server, the Echo option and a player-team body (player-controlled unless
+            // allies are included) before any curse is read or stored.
+            if (!NetworkServer.active || !EchoEnabled.Value || !IsTarget(__instance, EchoAllies.Value)) return;
             try
             {
                 // With no getter, curse stays 1 and no increase is ever seen.
